While the test framework is being installed, the progress text never says which database is being changed, and the result summary doesn't say either, whether the install succeeded or failed. When the wizard is opened without a preselected database, the user has no confirmation of the choice. Show the target database name in the progress text and in both summaries. Descriptions, result states and progress values stay as they are.

The progress handler sends TestSupportSR.InstallingTestFramework with every update, and the result block assigns either InstallTestFrameworkFailed or InstallTestFrameworkSucceded to wizardResult.Summary unmodified. None of these three texts receives the value of Database. The success description embeds only SupportResources.FrameworkVersion, so a finished install tells the user which version went in but not where. That matters because the wizard can be started in two ways: with database.Name already supplied, or with null for both arguments, in which case the target page assigns Wizard.Database from the user's choice. In the second case a wrong selection is easy to miss.

I want one private helper that combines a resource text with Database, used by the progress handler and by both summary assignments. Adding a placeholder to the resource strings would also work, but it would mean changing shared texts that other code may use. Putting the name in parentheses needs no new words, so nothing has to be translated. I leave the two Description values alone, because the failure description may hold the server's own error text and should reach the user as it is.

The one formatting detail is closing punctuation. A progress text may well end in dots, and a summary may end in a full stop, so simply appending the name would leave it stranded after the sentence. The helper therefore splits off any trailing dots or ellipsis character, inserts the name and puts the ending back. Suppose the progress resource reads "Installing framework..." and Database is "Sales". The present handler sends "Installing framework...", while the new one sends "Installing framework (Sales)...". With a summary of "Installation failed" and the same database, the user sees "Installation failed" today and will see "Installation failed (Sales)". The progress value is still cast to int, so 42.7 arrives as 42 in both versions.

A database name may contain braces or dots. Neither causes trouble, because the name is passed to string.Format as an argument and only the resource text is trimmed. I add no special case for an empty name, since the wizard probably cannot execute without a database. The helper reads Database at the time of each call, which assumes the property does not change while the script runs. That is probably so once the wizard has left the target page, but it still has to be checked. The server name is not included, so databases with the same name on two servers still look alike.

RunInstall returns a WizardResult, so any code that compares its Summary with the resource string would notice the longer text. Tests should pin down the progress text with and without trailing dots, the summary for success and for failure, and a database name containing braces. They should also confirm that State and Description are the same as before in both outcomes.

@@ -126,9 +126,22 @@
 
         private void sqlScript_OnProgress(object sender, ProgressEventArgs e)
         {
-            // The tracker's progress is cast to int, and every update carries the same
-            // installing-framework text.
-            OnProgress(new WizardProgressEventArgs((int)e.Progress, TestSupportSR.InstallingTestFramework));
+            // The tracker's progress is cast to int, and every update carries the
+            // installing-framework text together with the target database name.
+            OnProgress(new WizardProgressEventArgs((int)e.Progress, AddDatabaseName(TestSupportSR.InstallingTestFramework)));
+        }
+
+        /// <summary>
+        /// Puts the target database name in parentheses at the end of the text. Closing dots stay
+        /// last, so "Installing..." becomes "Installing (Sales)..." for the database Sales.
+        /// </summary>
+        private string AddDatabaseName(string text)
+        {
+            // '\u2026' is the single-character ellipsis.
+            string body = text.TrimEnd('.', '\u2026');
+            string ending = text.Substring(body.Length);
+
+            return string.Format("{0} ({1}){2}", body, Database, ending);
         }
 
         #endregion
@@ -203,18 +216,18 @@
             }
 
             // The result is filled after finally, so every path, including a caught exception,
-            // produces one state, summary and description; the success text embeds
-            // SupportResources.FrameworkVersion.
+            // produces one state, summary and description. Both summaries name the target
+            // database; the success description embeds SupportResources.FrameworkVersion.
             if (isError)
             {
                 wizardResult.State = WizardResultState.Error;
-                wizardResult.Summary = TestSupportSR.InstallTestFrameworkFailed;
+                wizardResult.Summary = AddDatabaseName(TestSupportSR.InstallTestFrameworkFailed);
                 wizardResult.Description = description;
             }
             else
             {
                 wizardResult.State = WizardResultState.Succeeded;
-                wizardResult.Summary = TestSupportSR.InstallTestFrameworkSucceded;
+                wizardResult.Summary = AddDatabaseName(TestSupportSR.InstallTestFrameworkSucceded);
                 wizardResult.Description = string.Format(TestSupportSR.InstallTestFrameworkDescription, SupportResources.FrameworkVersion);
             }
 
